The radar spells out the rule for who may get a marker twice, once for gladiators and once for other objects, so the two can drift apart. State that rule once for both entry points, with every call giving the same result as today.

NotifyGladiator and NotifyOther both open with the same two guards. The first gives up when the author is null or PlayerData.LOCAL_PLAYERDATA is null. The second gives up when the author is the local player's CurrentGladiator. The only difference is that one compares author.gameObject and the other compares author directly. Anyone who changes who counts as the local player's own object has to find and alter both long conditions, and missing one would make the radar treat the same object differently depending on which method was called.

I move the shared rule into a private CanNotify that takes a GameObject, since both comparisons already end up on one. The other obvious route is to have NotifyGladiator call NotifyOther, but NotifyOther passes null as the gladiator to ApplyNotify, so the Gladiator reference would be lost. The ghost check stays in NotifyGladiator, because isGhost is read from the Gladiator and a plain object has nothing equivalent. ApplyNotify keeps receiving the arguments it gets now.

The delicate point is the null author. NotifyGladiator must still test its own argument before reading author.gameObject, otherwise a null Gladiator would throw where it now returns quietly. That leaves one small null test outside the helper, which I accept. The order also holds: the local player checks run before isGhost is read. The comment about the player's own gladiator moves with the rule and drops its mention of ghosts, which the helper does not examine.

Take the local player's own gladiator calling NotifyGladiator(this, 1f, true): today the second guard matches and returns; afterwards CanNotify returns false and the method returns as well. A power-up calling NotifyOther(gameObject, 1F, false) while CurrentGladiator is null passes both guards today, and CanNotify returns true for it, so it still reaches ApplyNotify. A test should pin down those two cases, plus a null author on each method, a null LOCAL_PLAYERDATA, and a ghost that is not the local gladiator, which must still be refused.

@@ -48,12 +48,7 @@
 	
 	public void NotifyGladiator(Gladiator author, float duration, bool isEnemy)
 	{
-		if (author == null || PlayerData.LOCAL_PLAYERDATA == null)
-			return;
-		
-		// The local player's own gladiator never gets a marker, and neither do ghosts (checked
-		// below).
-		if (PlayerData.LOCAL_PLAYERDATA.CurrentGladiator != null && author.gameObject == PlayerData.LOCAL_PLAYERDATA.CurrentGladiator)
+		if (author == null || !CanNotify(author.gameObject))
 			return;
 
 		if (author.isGhost)
@@ -64,13 +59,19 @@
 
 	public void NotifyOther(GameObject author, float duration, bool isEnemy)
 	{
+		if (!CanNotify(author))
+			return;
+
+		ApplyNotify(author, null, duration, isEnemy);
+	}
+
+	bool CanNotify(GameObject author)
+	{
 		if (author == null || PlayerData.LOCAL_PLAYERDATA == null)
-			return;
-
-		if (PlayerData.LOCAL_PLAYERDATA.CurrentGladiator != null && author == PlayerData.LOCAL_PLAYERDATA.CurrentGladiator)
-			return;
-
-		ApplyNotify(author, null, duration, isEnemy);
+			return false;
+
+		// The local player's own gladiator never gets a marker.
+		return PlayerData.LOCAL_PLAYERDATA.CurrentGladiator == null || author != PlayerData.LOCAL_PLAYERDATA.CurrentGladiator;
 	}
 
 	void ApplyNotify(GameObject author, Gladiator glad, float duration, bool isEnemy)
